A colorant entry holds its amount twice, as free ounce text and as millilitres, and nothing relates the two. A slip in either one leaves an entry that contradicts itself, and whoever doses from it gets the wrong colour without any hint. An entry should tell which millilitres its ounce text stands for, when that text is a plain number, a fraction or a mixed number, and whether the recorded millilitres disagree with it. Bound screens should hear when either answer may have changed. Unreadable text must stay allowed, and neither recorded amount may be altered.

The class keeps one amount in two forms: `Oncas`, a string documented with a size of 50, and `Mls`, a decimal. Each setter stores its own value and raises a notification for its own name, and that is all. Neither looks at the other, so the model has no opinion on whether the two describe the same quantity of colorant.

A concrete case shows the gap. With `Oncas` set to "1/2" and `Mls` set to 147.9, the present lines store both and announce both, and the entry looks as sound as any other. Half a US fluid ounce is 14.78676478125 ml, so the decimal separator has slipped by one place and the amount is ten times too large. The class holds everything needed to notice this, yet offers nothing that a screen or a check could ask.

I want two read-only answers on the entry itself. `MlsDasOncas` gives the millilitres that the text stands for, or null when the text cannot be read. `QuantidadesDivergem` says whether `Mls` is further from that figure than a small tolerance. For the case above the first gives 14.78676478125 and the second gives true. With `Mls` at 14.79 the difference is about 0.003 ml, and the second gives false.

The tempting alternative is to let the `Oncas` setter fill in `Mls`, or the other way round. I reject it because the saving code writes both values to the database as separate parameters, and the loading code builds entries from stored data. A setter that overwrites its neighbour would make the result depend on assignment order and could silently change a stored amount merely by loading it. Throwing on a mismatch is no better, since between the two assignments an entry is nearly always inconsistent. Reporting leaves both recorded values exactly as they were given.

The text is free, so the reader has to be modest about what it understands. It accepts a whole or decimal number, a fraction such as "1/2", and a whole number followed by a fraction such as "1 1/2". The summaries in this class are in Portuguese, so its users probably type a decimal comma; I treat comma and point alike and parse with the invariant culture, which keeps the answer independent of the machine's settings. "0,25" and "0.25" both give 7.393382390625 ml. The cost is that a comma never counts as a thousands separator, which is reasonable for colorant amounts.

Anything else gives null: null or blank text, three or more parts, a fraction with a zero denominator, a sign, or some other notation for ounces. Stored formulas may well use a notation that I do not know of, and guessing at it would produce false alarms. For that reason unreadable text never counts as a divergence. The summary of `Oncas` should say that any text is still accepted while only numbers and fractions are understood, so that nobody takes a null for a rejected value.

Large numbers need one guard. A decimal can hold a value so big that multiplying it by the ounce factor overflows, and a property getter that throws is unpleasant under data binding. Capping a plain number at `int.MaxValue` ounces removes that case and rules out no real amount. The whole part and the terms of a fraction are parsed as `int`, so they stay within a safe range by themselves. A mixed number with a decimal whole part, such as "1.5 1/2", fails that integer parse and therefore gives null, which I think is right for such ambiguous text.

Exact equality would be useless here, because millilitres are normally rounded. I choose 0.1 ml as the tolerance. It is below half of 1/128 of an ounce, which is roughly 0.115 ml, so ordinary rounding passes while a step of 1/128 is still caught. "1 1/2" stands for 44.36029434375 ml, so 44.4 is accepted and 45 is reported. The factor 29.5735295625 assumes US fluid ounces; that is the usual unit for tinting, but it remains an assumption about the data, so it gets a named constant with a comment.

Notifications have to follow the dependencies. A new text can change both answers, so the `Oncas` setter announces both after its own name. A new `Mls` can only change the comparison, so that setter announces `QuantidadesDivergem` alone. I raise these without first checking whether the answer really moved: a redundant refresh is harmless, and tracking previous results would add state for little gain. Listeners that count notifications will see more of them, though the existing ones still come first in each setter.

I compute both answers on demand from `_oncas` and `_mls` instead of storing them. The parse is short, and with no extra field there is nothing that can fall out of step. One effect to know about is that `QuantidadesDivergem` can be true for a moment while an entry is being filled, for instance after "1/2" is set and before the millilitres arrive. It describes the current state, so a consumer should act on it once entry is finished.

A test should pin down the readable forms with their millilitres, both decimal separators, and null for blank text, "1/0", "1.5 1/2" and plain words. It should check "1/2" against 14.79 and 147.9, and confirm that unreadable text never diverges whatever `Mls` holds. It should also assert that setting either amount leaves the other untouched, and that each setter announces the names that depend on it.

@@ -1,8 +1,10 @@
 /*
  * Links one colorant Produto to a SherwinWilliamsFormula and records its amount as ounce text and
  * as millilitres. Setters skip equal values and otherwise call Lorlaren_NotifyPropertyChanged.
+ * The two amounts are recorded independently; MlsDasOncas and QuantidadesDivergem only compare them.
  */
 using System;
+using System.Globalization;
 
 namespace Lorlaren.Core.Model
 {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// (TAM: 50) Onças de Corante
+        /// (TAM: 50) Onças de Corante. Aceita qualquer texto, mas MlsDasOncas só entende números e frações
         /// </summary>
         public string Oncas
         {
@@ -55,6 +57,8 @@
                 _oncas = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Oncas));
+                Lorlaren_NotifyPropertyChanged(nameof(MlsDasOncas));
+                Lorlaren_NotifyPropertyChanged(nameof(QuantidadesDivergem));
             }
         }
 
@@ -71,6 +75,25 @@
                 _mls = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Mls));
+                Lorlaren_NotifyPropertyChanged(nameof(QuantidadesDivergem));
+            }
+        }
+
+        /// <summary>
+        /// Mililitros equivalentes ao texto de Oncas, ou null se o texto não puder ser lido
+        /// </summary>
+        public decimal? MlsDasOncas => LerOncas(_oncas) * MlsPorOnca;
+
+        /// <summary>
+        /// Indica se Mls não corresponde ao texto de Oncas
+        /// </summary>
+        public bool QuantidadesDivergem
+        {
+            get
+            {
+                // Unreadable text gives nothing to compare with, so it never counts as a divergence.
+                var esperado = MlsDasOncas;
+                return esperado.HasValue && Math.Abs(esperado.Value - _mls) > ToleranciaMls;
             }
         }
 
@@ -89,7 +112,55 @@
 
         #endregion
 
+        #region Conversion
+
+        // Reads "2", "0.25", "0,25", "1/2" and "1 1/2". Anything else gives null.
+        private static decimal? LerOncas(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 1)
+                return LerNumero(partes[0]) ?? LerFracao(partes[0]);
+            if (partes.Length == 2)
+                return LerInteiro(partes[0]) + LerFracao(partes[1]);
+            return null;
+        }
+
+        private static decimal? LerNumero(string texto)
+        {
+            // The upper bound keeps the conversion to millilitres inside the range of decimal.
+            if (decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var numero) && numero <= int.MaxValue)
+                return numero;
+            return null;
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var inteiro))
+                return inteiro;
+            return null;
+        }
+
+        private static decimal? LerFracao(string texto)
+        {
+            var termos = texto.Split('/');
+            if (termos.Length != 2)
+                return null;
+            var denominador = LerInteiro(termos[1]);
+            return denominador > 0 ? (decimal?)LerInteiro(termos[0]) / denominador : null;
+        }
+
+        #endregion
+
         #region Fields
+
+        // Millilitres in one US fluid ounce.
+        private const decimal MlsPorOnca = 29.5735295625m;
+        // Leaves room for rounding, yet stays below half of 1/128 ounce.
+        private const decimal ToleranciaMls = 0.1m;
 
         private SherwinWilliamsFormula _formula;
         private Produto _corante;
